Starting a light fade or a position move while an earlier one is still running leaves both active, and they fight over the same value. A fade-in that interrupts a longer fade-out can end with the light dark, and resetting the light or applying a configuration instantly is overwritten by whatever was still animating. The most recent call should always win: a new fade replaces the running fade, a new move replaces the running move, and instant changes stick. Fades and moves must stay independent, so setting only the position lets a running fade finish.

The light has two animated values, its intensity and its local position, and several public methods write to them. FadeInLight and FadeOutLight each start a LeanTween.value that feeds updateLight, and Interpolate starts a LeanTween.moveLocal as well. None of these calls keeps what LeanTween returns, and none stops a tween started earlier. Every call therefore adds another writer, and the older writer carries on until its own time is up.

The comment in FadeInLight says that interrupting a fade-out continues from the level it had reached. That is only half true today. The new fade does start from the current Light.intensity, but the fade-out is not interrupted at all. It keeps calling updateLight with its own falling values while the fade-in calls it with rising ones, and the value left after each frame is whichever of the two LeanTween processes last.

Take linear easing, a target of 40 and half a second for each direction. FadeOutLight starts at 40, and FadeInLight is called 0.25 seconds later, at intensity 20. At 0.4 seconds the old tween writes 8 and the new one writes 26. At 0.5 seconds they write 0 and 30. Only after that is the fade-in alone, and it reaches 40 at 0.75 seconds. Depending on the processing order, the light can sink to 0 and then jump to about 30. With the old fade stopped at the moment of the call, the only values written are the ones climbing from 20 to 40.

Unequal durations make it worse, because the end state is wrong too. If deactivationSeconds is 1 and activationSeconds stays at 0.5, a fade-in started at 0.25 seconds begins from 30 and reaches 40 at 0.75 seconds. The fade-out is still alive then, writes 10 at about that moment, and brings the light down to 0 at one second. The last request was to turn the light on, and it ends up off. Both durations are serialized settings, so this is a configuration someone can simply choose in the inspector.

The instant methods have the same weakness. Reset sets the intensity to 0, but a running fade-in overwrites that on its next update and carries on to its target. TestConfiguration has it on both values. Suppose a fade from 0 to 40 is 0.1 seconds in, at 8, and a configuration with intensity 10 is applied. Today the light shows 10 until the tween's next update, returns to the fade's curve and finishes at 40. It should stay at 10. SetPosition suffers in the same way from a move that Interpolate has started: with a move from x 0 to x 4 halfway through, placing the light at x 1 lasts only until the tween writes its next position, and the light finishes at 4.

The shortest remedy would be LeanTween.cancel on Light.gameObject at the start of each method. I decide against it because it stops every tween on that object. Interpolate runs a fade and a move together, and a FadeOutLight during that move should dim the light without leaving it stranded halfway. It would also kill any tween that some other script may have put on the same object. What I want is for each value to have a single owner, so I remember one id for the fade and one for the move and cancel only the one being replaced.

The two fade methods differ only in target, duration and easing, so both can go through one private method that cancels the previous fade, starts the new one and stores its id. That keeps the rule in one place, and neither direction can forget it. The starting value remains Light.intensity, read right after the cancel. Cancelling does not write a final value, so the existing comment about continuing from the reached level becomes accurate.

An id of -1 stands for no tween, and I check for it before calling LeanTween.cancel. The check matters for Reset in particular, because Unity also invokes a method of that name in the editor when a component is added or reset. Nothing has been started at that point, and I do not want such a call to wake up the tween engine outside play mode. An id whose tween has already finished may still be stored. That should be harmless, since LeanTween's unique ids combine a slot with a counter, so a reused slot does not match the old id.

SetPosition needs a deliberate choice. It should cancel the move, because it sets the position itself, but it should not cancel the fade. It is the method that leaves intensity alone, and freezing a half-finished fade would leave the light at an arbitrary level. A fade already under way therefore continues to the target it was given, as it does now, and the new TargetIntensity applies to the next fade. Reset is the mirror image: it only concerns intensity, so it stops the fade and lets a move run on.

In the methods that take an index, I place the cancelling after the first read of Configurations[index]. An index outside the array then throws before anything has been stopped, and a bad call does not also interrupt an animation in progress. In Interpolate the fade is replaced through FadeInLight, and only the move needs its own cancel. The rotation is assigned directly there and has no tween to conflict with.

Calling the same fade twice is worth a thought. A second FadeInLight at 0.25 seconds restarts from 20 and arrives at 40 at 0.75 seconds. The last of the two stacked tweens arrives at that same time today, so the finish does not move; the climb after the second call is merely slower than the first tween alone would give. All public signatures stay as they are.

A play mode test should pin the end states. With deactivationSeconds longer than activationSeconds, a fade-out followed by a fade-in must finish at TargetIntensity and stay there past the end of the old fade. Reset during a fade-in must still read 0 after the fade's duration, and TestConfiguration during Interpolate must hold its own intensity and position. The independence needs a case as well: FadeOutLight during Interpolate must reach 0 while the light still arrives at the configured position, and SetPosition during a fade must let the fade complete.

@@ -4,6 +4,8 @@
  * and intensity. The index-based methods apply a configuration instantly, without changing
  * intensity, or with an intensity fade and a position tween. TargetIntensity is overwritten by
  * each configuration, so later fades aim at the last configuration chosen.
+ * At most one intensity fade and one position tween run at a time. Starting a new one replaces
+ * the running one of the same kind, and instant changes stop the tweens that would overwrite them.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -42,8 +44,17 @@
     [SerializeField]
     private Light2D Light;
 
+    private const int NoTween = -1;
+
+    // Ids of the tweens last started on the light. They are kept apart so that replacing a fade
+    // does not stop a position tween, and the other way round.
+    private int fadeTweenId = NoTween;
+    private int moveTweenId = NoTween;
+
     public void Reset()
     {
+        // A running fade would overwrite the intensity on its next update.
+        cancelFade();
         Light.intensity = 0f;
     }
 
@@ -51,22 +62,49 @@
     {
         // The fade starts from the current intensity, so interrupting a fade-out continues from
         // whatever level it had reached.
-        LeanTween.value(
-            Light.gameObject,
-            updateLight,
-            Light.intensity, 
-            TargetIntensity, 
-            activationSeconds).setEase(ActivationEasing);
+        fadeTo(TargetIntensity, activationSeconds, ActivationEasing);
     }
 
     public void FadeOutLight()
     {
-        LeanTween.value(
-            Light.gameObject, 
+        fadeTo(0f, deactivationSeconds, DeactivationEasing);
+    }
+
+    // Replaces any running fade, so that only the latest one writes the intensity.
+    private void fadeTo(float intensity, float seconds, LeanTweenType easing)
+    {
+        cancelFade();
+
+        fadeTweenId = LeanTween.value(
+            Light.gameObject,
             updateLight,
             Light.intensity,
-            0f,
-            deactivationSeconds).setEase(DeactivationEasing);
+            intensity,
+            seconds).setEase(easing).id;
+    }
+
+    // Stops the running fade, if any, and leaves the intensity at the level it had reached.
+    private void cancelFade()
+    {
+        if (fadeTweenId == NoTween)
+        {
+            return;
+        }
+
+        LeanTween.cancel(fadeTweenId);
+        fadeTweenId = NoTween;
+    }
+
+    // Stops the running position tween, if any, and leaves the light where it is.
+    private void cancelMove()
+    {
+        if (moveTweenId == NoTween)
+        {
+            return;
+        }
+
+        LeanTween.cancel(moveTweenId);
+        moveTweenId = NoTween;
     }
 
     private void updateLight(float f)
@@ -79,6 +117,9 @@
         // Applies the configuration instantly, including its intensity. SetPosition does the same
         // but leaves the current intensity unchanged.
         TargetIntensity = Configurations[index].Intensity;
+        // Running tweens would overwrite the values applied here.
+        cancelFade();
+        cancelMove();
         updateLight(TargetIntensity);
         Light.transform.localPosition = Configurations[index].localPosition;
         Light.transform.eulerAngles = new Vector3(0f, 0f, Configurations[index].Angle);
@@ -87,6 +128,8 @@
     public void SetPosition(int index)
     {
         TargetIntensity = Configurations[index].Intensity;
+        // Only the position tween is stopped. A running fade continues to the target it started with.
+        cancelMove();
         Light.transform.localPosition = Configurations[index].localPosition;
         Light.transform.eulerAngles = new Vector3(0f, 0f, Configurations[index].Angle);
     }
@@ -98,10 +141,11 @@
         // rotation below snaps immediately.
         FadeInLight();
 
-        LeanTween.moveLocal(
+        cancelMove();
+        moveTweenId = LeanTween.moveLocal(
             Light.gameObject,
             Configurations[index].localPosition,
-            activationSeconds);
+            activationSeconds).id;
 
         Light.transform.eulerAngles = new Vector3(0f, 0f, Configurations[index].Angle);
     }
